On the male and female athlete lists, an athlete entered in more events than there are event columns has the surplus events written to the right of the printed area. They are missing from the paper list and nothing shows that the entry is incomplete. We want every event and its record to appear within the printed width, carrying on below the athlete's first rows where needed. The number, association and name should be repeated there so the continued part can be identified. Athletes whose events already fit must print exactly as today.

The gender lists give each athlete a pair of sheet rows, with event names in the upper row and records in the lower one. ClmIndex starts at CS_CLM_SYUMOKU_FIRST, column 8, and moves one column to the right for each distinct event. Right before an event name is built, nothing compares ClmIndex with the last event column, so the column simply keeps growing for as long as the athlete has events.

The page does not grow with it. The rule under an athlete runs from CS_CLM_NUMBER to CS_CLM_RIGHT_END, columns 1 to 12, and SetPrintArea receives the same CS_CLM_RIGHT_END as its right edge. That leaves columns 8 to 12, five events, on paper. A sixth event goes into column 13, where it exists in the workbook but falls outside the print area. For a printed list that is a quiet loss: the row looks complete and the reader has no hint that something is missing.

Take an athlete on row 5 with seven distinct events. Today the names go to row 5, columns 8 to 14, and the last two never reach the page. With wrapping, five names stay in columns 8 to 12 of row 5, and the sixth and seventh go to columns 8 and 9 of row 7, with their records in row 8. The closing rule lands under row 8, the next athlete starts on row 9, and if this is the only athlete the print area ends at row 8.

I considered widening the print area instead. It would have to follow the athlete with the most events, so one unusual entry would shrink or split the page for everybody, and the columns past 12 probably have no heading in the template. Moving down by a row pair keeps the width fixed and fits the existing layout, because PrintRow already advances by two per athlete.

The check belongs just before the event name is composed, when it is known that another event is about to be written. Testing after a write would open an empty pair for an athlete with exactly five events. With the comparison ClmIndex > CS_CLM_SYUMOKU_END made beforehand, the fifth event still goes into column 12, and only a real sixth one moves PrintRow down. With ten events there are two full pairs, and an eleventh opens a third by the same test, so there is no upper limit to choose.

Advancing PrintRow itself, rather than keeping a separate offset, means the code after the events needs no new arithmetic. The bottom rule is drawn at PrintRow + 1, so it falls under the last pair the athlete used. The following PrintRow += 2 then leaves the next athlete below it, and the print area's PrintRow - 1 covers the extra rows. Only the comments around those lines need adjusting, since they describe one pair per athlete.

A continued pair can end up at the top of a new page, where events without an owner would be useless. I therefore repeat the number, RIKUREN, kana and name there. Those writes are needed in two places now, so I move them unchanged, including the font size and right alignment of the number and the TextFit calls, into one private method that takes the target row and a DataRowView. Affiliation, grade, birth year and sex stay on the first pair only, because they are not needed to identify the athlete.

Repeating the name carries a small risk that the pair is read as a second athlete. To counter that, I separate the pairs with Line3 over the event columns only, and keep the full-width rule for the end of the athlete. The breakdown listing probably uses Line3 for the same kind of inner separation, so the look should be familiar. The view row passed for the repeated heading is that of the event about to be written. It belongs to the same athlete, so the identifying fields should match those of the first row.

One thing remains to be checked against the template: whether its lower rows carry the same formatting for every pair, since a list with continued athletes uses more rows than before. The program creates this class in two places and calls Execute without arguments, so neither call needs to change. What does differ is the workbook itself. Anyone who looked for a sixth event in column 13 on screen now finds it two rows lower in column 8.

A test should pin down the boundary. Five events starting at row 5 should give no second pair and a print area ending at row 6. Six should give one event in row 7, column 8, with the number and name repeated, nothing in column 13, and the following athlete on row 9. A case with eleven events confirms that the wrap repeats. A wrapped athlete at the very end of the list confirms that the print area includes the last pair.

@@ -204,9 +204,10 @@
                 Sexes clsSex = new Sexes();
                 RecordingUnits clsKiroku = new RecordingUnits();
 
-                // Each athlete uses two sheet rows: the upper row holds number, kana, grade and
-                // event names, and the lower row holds the association, name, affiliation, birth
-                // year, sex and records.
+                // Each athlete starts with two sheet rows: the upper row holds number, kana, grade
+                // and event names, and the lower row holds the association, name, affiliation,
+                // birth year, sex and records. Events that do not fit in the event columns continue
+                // on further row pairs below.
                 int ViewRow = DataViewList.Count;
                 // DataRow is the real cursor into the view. The inner loop advances it across all
                 // of an athlete's rows, so the outer counter i only limits the number of athletes.
@@ -226,12 +227,7 @@
                         // skip anyone not on these sheets.
                         m_OuputKyogisyaNoList.Add(OuputKyogisyaNo);
 
-                        ExcelFile.Write(PrintRow, CS_CLM_NUMBER, MyParse.TO_Char(DataViewList[DataRow].Row["NUMBER1"]) + MyParse.TO_Char(DataViewList[DataRow].Row["NUMBER2"]), 8, false, Excel.XlHAlign.xlHAlignRight);
-                        ExcelFile.Write(PrintRow + 1, CS_CLM_NUMBER, MyParse.TO_Char(DataViewList[DataRow].Row["RIKUREN"]));
-                        ExcelFile.Write(PrintRow, CS_CLM_KYOGISYAMEI, MyParse.TO_Char(DataViewList[DataRow].Row["KYOGISYAKANA"]));
-                        ExcelFile.TextFit(PrintRow, CS_CLM_KYOGISYAMEI);
-                        ExcelFile.Write(PrintRow + 1, CS_CLM_KYOGISYAMEI, MyParse.TO_Char(DataViewList[DataRow].Row["KYOGISYAMEI"]));
-                        ExcelFile.TextFit(PrintRow + 1, CS_CLM_KYOGISYAMEI);
+                        ExcelViewKyogisyaHeading(ExcelFile, PrintRow, DataViewList[DataRow]);
                         ExcelFile.Write(PrintRow + 1, CS_CLM_KOJINSYOZOKUTI, MyParse.TO_Char(DataViewList[DataRow].Row["KOJINSYOZOKUTIMEI"]));
                         ExcelFile.TextFit(PrintRow + 1, CS_CLM_KOJINSYOZOKUTI);
                         ExcelFile.Write(PrintRow, CS_CLM_GAKUNEN, MyParse.TO_Char(DataViewList[DataRow].Row["GAKUNEN"]));
@@ -245,7 +241,8 @@
 
 
                         // Event columns start at column 8 and advance by one for each distinct
-                        // event of the athlete.
+                        // event of the athlete. After column 12 they start again at column 8 on
+                        // the next row pair.
                         int ClmIndex = CS_CLM_SYUMOKU_FIRST;
                         string KyogisyaNo1 = DataViewList[DataRow].Row["NUMBER1"].ToString() + DataViewList[DataRow].Row["NUMBER2"].ToString();
                         string KyogisyaNo2 = DataViewList[DataRow].Row["KYOGISYANO"].ToString();
@@ -304,6 +301,21 @@
                                 break;
                             }
 
+                            //●種目列が右端を超える場合は次の2行に折り返す
+                            if (ClmIndex > CS_CLM_SYUMOKU_END)
+                            {
+                                // PrintRow itself moves down, so the closing rule, the next athlete
+                                // and the print area all follow the continued rows.
+                                PrintRow += 2;
+                                ClmIndex = CS_CLM_SYUMOKU_FIRST;
+
+                                // The inner rule covers only the event columns, which keeps the
+                                // pairs readable as one athlete.
+                                ExcelFile.Line3(PrintRow - 1, CS_CLM_SYUMOKU_FIRST, PrintRow - 1, CS_CLM_RIGHT_END);
+                                // Repeated so the rows can be identified after a page break.
+                                ExcelViewKyogisyaHeading(ExcelFile, PrintRow, DataViewList[DataRow]);
+                            }
+
                             //●OP判断
                             Kyogimei = "";
                             // Open events get an "(OP)" prefix on the event name.
@@ -350,7 +362,7 @@
                                 break;
                             }
                         }
-                        // Draws the rule under the athlete's lower row across columns 1 to 12.
+                        // Draws the rule under the athlete's last lower row across columns 1 to 12.
                         ExcelFile.Line(PrintRow + 1, CS_CLM_NUMBER, PrintRow + 1, CS_CLM_RIGHT_END);
 
                         PrintRow += 2;
@@ -362,8 +374,8 @@
                         }
                     }
                     // The print area ends at PrintRow - 1, the last row written. Example: three
-                    // athletes fill rows 5 to 10, PrintRow ends at 11, and the area ends at row
-                    // 10.
+                    // athletes with one row pair each fill rows 5 to 10, PrintRow ends at 11, and
+                    // the area ends at row 10.
                     ExcelFile.SetPrintArea(1, 4, CS_FIRST_ROW_INDEX, CS_CLM_NUMBER, PrintRow - 1, CS_CLM_RIGHT_END);
                 }
             }
@@ -371,6 +383,24 @@
             {
                 throw ex;
             }
+        }
+
+        #endregion
+        #region ExcelViewKyogisyaHeading
+        /// <summary>
+        /// 競技者の番号・陸連・氏名を2行に出力する
+        /// </summary>
+        /// <param name="ExcelFile">Excelのデータ</param>
+        /// <param name="PrintRow">上段の行番号</param>
+        /// <param name="KyogisyaData">競技者のデータ</param>
+        private void ExcelViewKyogisyaHeading(ExcelExClass ExcelFile, int PrintRow, DataRowView KyogisyaData)
+        {
+            ExcelFile.Write(PrintRow, CS_CLM_NUMBER, MyParse.TO_Char(KyogisyaData.Row["NUMBER1"]) + MyParse.TO_Char(KyogisyaData.Row["NUMBER2"]), 8, false, Excel.XlHAlign.xlHAlignRight);
+            ExcelFile.Write(PrintRow + 1, CS_CLM_NUMBER, MyParse.TO_Char(KyogisyaData.Row["RIKUREN"]));
+            ExcelFile.Write(PrintRow, CS_CLM_KYOGISYAMEI, MyParse.TO_Char(KyogisyaData.Row["KYOGISYAKANA"]));
+            ExcelFile.TextFit(PrintRow, CS_CLM_KYOGISYAMEI);
+            ExcelFile.Write(PrintRow + 1, CS_CLM_KYOGISYAMEI, MyParse.TO_Char(KyogisyaData.Row["KYOGISYAMEI"]));
+            ExcelFile.TextFit(PrintRow + 1, CS_CLM_KYOGISYAMEI);
         }
 
         #endregion
